On the equipment health screen an operator picks what the embedded area shows with four buttons: overview, M201, P401 and C101. Each press replaces the last view and nothing remembers it, so someone comparing two machines has to recall which one they came from and find its button again. Give screen authors actions they can attach to controls for going back to the previously chosen equipment view and forward again. Going back from the first choice should lead to the overview. The four existing buttons must show exactly what they show now.

The four mouse-up handlers, BtnOverview_MouseUp, BtnM201_MouseUp, BtnP401_MouseUp and BtnC101_MouseUp, each make one call to SVGraphics.SetScreen with EquipmentContentHost and a fixed screen name. The name is a literal that is used only for the length of that call. Once the handler returns, this class holds no record of what it asked the host to show, so there is nothing a "go back" action could work from. That missing record is the whole cause, and it has to be supplied before any new action makes sense.

The least I need is an ordered list of the screens chosen and a position in it. I considered two stacks, one for back and one for forward, which is the usual picture of browser history. A single List of names with an index does the same work with less movement: going back or forward only changes the index, and a new choice cuts off whatever lies after it. It also makes it easy to drop the oldest entry, which a Stack does not offer directly.

Another route is to ask the host what it is showing before replacing it. These handlers only ever pass EquipmentContentHost to SetScreen and read nothing from it, so I would be guessing at a member of IGroupScreen. Keeping the names on our side avoids that guess. The cost is that the trail knows only about choices made through these handlers; whether anything else swaps the host's screen still has to be checked.

The starting point needs a decision. Before the first press I have no recorded choice, yet an operator who presses M201 first and then goes back expects to land somewhere sensible. I start the trail with SoupEquip_Overview. The host probably opens on that screen, but the design does not lean on it: if it opens on something else, the first step back still leads to the overview, which is the wanted outcome.

That choice brings a trap. If the trail already says the overview is current and the operator presses BtnOverview, skipping the call as redundant would be wrong, because the host may really be showing something else. So ShowEquipmentScreen always calls SetScreen, and only the recording depends on whether the name differs from the current entry. The four buttons therefore make the same SetScreen call with the same arguments as today, and pressing one button twice does not leave duplicates to step through.

Take M201, then P401, then a step back. Under the present lines the host receives SoupEquip_M201 and then SoupEquip_P401, and the third action does not exist; the operator has to press BtnM201. Under the new lines the trail becomes SoupEquip_Overview, SoupEquip_M201, SoupEquip_P401 with the index at 2. EquipmentBack moves to index 1 and sends SoupEquip_M201 to the host. EquipmentForward from there moves to index 2 and sends SoupEquip_P401 again.

Now suppose that after the step back to M201 the operator presses BtnC101. The current entry is SoupEquip_M201, which differs, so the P401 entry is cut off and SoupEquip_C101 is appended. The trail reads overview, M201, C101 with the index at 2. A forward step now has index 3 as its target, which equals the count, so nothing happens. That is the behaviour people know from browsers, and it keeps the trail a straight line instead of a tree.

At either end the step handlers do nothing. From index 0 a back step targets -1, and from the last entry a forward step targets the count; both fall outside the list and StepScreenTrail returns before it touches the host. Wrapping round would be possible, but then "back" from the overview would jump to the newest screen, which is not what the word promises.

An operator display can stay open for a long time, and each choice of a different view adds an entry, so I do not want the list to grow without end. I cap it at 20 entries. On the twenty-first the oldest is removed and the index is set to the last position, 19, which leaves nineteen steps back. Once that happens the earliest reachable entry is no longer necessarily the overview, which is acceptable because BtnOverview always gets there directly.

The order inside the helpers matters a little. Both call SetScreen first and update the trail afterwards. If SetScreen throws, the list and index still describe the last choice that went through, and the next step starts from the right place. Recording first would leave the trail claiming a screen that never appeared.

The trail belongs to one host, so it must follow the host's lifetime. The Document setter can run a second time and rebind every field, and keeping old entries would let a back step carry choices from one document into the next. I reset the trail directly after EquipmentContentHost is bound, not at the end of the setter, because the casts that follow can throw InvalidCastException, and by then the new host is already in place. Dispose resets it too, beside the release of the host. The list is an instance field, since two live instances sharing one trail would step through each other's choices.

I also weighed keeping the position in a viewer tag. Two other screens of the program bring the operator here by writing "SoupDemo_EquipmentHealth" to the SELECTEDSCREEN tag, so tags are an established way to pass a screen name around. A trail of up to 20 names plus an index does not fit one such value well, though, and it would need a new tag in configuration. The history matters only while this document is open, so private state is enough. The class name those writes depend on is untouched.

The new actions are public methods taking an ILogicalUnit, the same shape as the existing handlers, so a screen author can probably attach them to a control in the same way. I do not bind new button objects by name in the Document setter: those buttons would have to exist in the document, and I have no grounds to assume they do. Until someone attaches the actions, the operator sees no difference. The file's opening summary and the comments on the setter and the four handlers have to mention the trail, otherwise they would describe only half of what happens.

A test should pin the sequence of names that reaches the host. M201, P401, back, forward should give M201, P401, M201, P401. M201, back should end on the overview, and a further back should send nothing. M201, P401, back, C101, forward should end on C101. Pressing BtnM201 twice should send the name twice, while one back step afterwards reaches the overview. Setting Document again after several choices should leave a back step with nothing to do. Finally, more than twenty alternating choices should allow exactly nineteen back steps.

@@ -1,6 +1,7 @@
 /*
  * Binds the named graphic objects of a loaded document into fields, then uses them from mouse-up
- * handlers that swap the screen shown in the embedded group-screen host. Other handlers each start
+ * handlers that swap the screen shown in the embedded group-screen host. Those choices are kept in
+ * a short trail, and two more handlers step back and forward through it. Other handlers each start
  * one fixed-name service through RunServiceClientHelper, and one bound expression reads a single
  * viewer tag. The Document setter must run before any handler or window wrapper is used, because
  * every one of them dereferences the fields it fills. It also implements the IDocumentLogic
@@ -9,6 +10,7 @@
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PHIFunctionLibrary.Libs;
 using Kernel.Logic;
@@ -43,12 +45,35 @@
         private IGAlarmViewer m_AlarmEvent1 = null;
         #endregion AttributeDeclaration
 
+        #region EquipmentScreenTrail
+        /// <summary>
+        /// First entry of every new trail, so that stepping back from the first choice leads to the
+        /// overview.
+        /// </summary>
+        private const string OverviewScreen = "SoupEquip_Overview";
+
+        /// <summary>
+        /// Upper bound for the trail. The document can stay open for a long time, so the oldest
+        /// entry is dropped once this many screens are recorded.
+        /// </summary>
+        private const int MaxTrailLength = 20;
+
+        /// <summary>
+        /// Screens chosen for EquipmentContentHost, oldest first. It is never empty, and
+        /// m_TrailIndex always points at the entry chosen last or stepped to last. Both belong to
+        /// this instance because each instance has its own host.
+        /// </summary>
+        private readonly List<string> m_ScreenTrail = new List<string> { OverviewScreen };
+        private int m_TrailIndex = 0;
+        #endregion EquipmentScreenTrail
+
         #region DocumentProperty
         public IGDocumentWrapper Document
         {
             // Direct casts are used, so an object found under one of these names but of a
             // different type throws InvalidCastException. The fields are not cleared first, so
-            // setting a second document rebinds every field.
+            // setting a second document rebinds every field. The screen trail starts again as
+            // soon as the host is bound, because its entries describe the previous host.
             set
             {
                 m_oWindow = value.getWindow();
@@ -60,6 +85,7 @@
                 m_BtnP401 = (IButton)value.getScriptGraphicObjectByName("BtnP401");
                 m_BtnC101 = (IButton)value.getScriptGraphicObjectByName("BtnC101");
                 m_EquipmentContentHost = (IGroupScreen)value.getScriptGraphicObjectByName("EquipmentContentHost");
+                ResetScreenTrail();
                 m_FooterBand = (IRectangle)value.getScriptGraphicObjectByName("FooterBand");
                 m_LblFooter = (ILabel)value.getScriptGraphicObjectByName("LblFooter");
                 m_AlarmEvent1 = (IGAlarmViewer)value.getScriptGraphicObjectByName("AlarmEvent1");
@@ -307,6 +333,8 @@
             {
                 m_EquipmentContentHost.Dispose();
                 m_EquipmentContentHost = null;
+                // the trail describes the host released here
+                ResetScreenTrail();
             }
             if (m_FooterBand != null)
             {
@@ -333,26 +361,95 @@
         #endregion
         /// <summary>
         /// These four handlers differ only in the screen name passed. They rely on Document having
-        /// bound EquipmentContentHost, and SetScreen replaces whatever the host showed before.
+        /// bound EquipmentContentHost. ShowEquipmentScreen replaces whatever the host showed before
+        /// and records the choice for EquipmentBack and EquipmentForward.
         /// </summary>
         public void BtnOverview_MouseUp(ILogicalUnit sender)
         {
-            SVGraphics.SetScreen(EquipmentContentHost, "SoupEquip_Overview");
+            ShowEquipmentScreen(OverviewScreen);
         }
 
         public void BtnM201_MouseUp(ILogicalUnit sender)
         {
-            SVGraphics.SetScreen(EquipmentContentHost, "SoupEquip_M201");
+            ShowEquipmentScreen("SoupEquip_M201");
         }
 
         public void BtnP401_MouseUp(ILogicalUnit sender)
         {
-            SVGraphics.SetScreen(EquipmentContentHost, "SoupEquip_P401");
+            ShowEquipmentScreen("SoupEquip_P401");
         }
 
         public void BtnC101_MouseUp(ILogicalUnit sender)
         {
-            SVGraphics.SetScreen(EquipmentContentHost, "SoupEquip_C101");
+            ShowEquipmentScreen("SoupEquip_C101");
+        }
+
+        /// <summary>
+        /// Shows the equipment screen chosen before the current one. Does nothing at the oldest
+        /// entry of the trail.
+        /// </summary>
+        public void EquipmentBack(ILogicalUnit sender)
+        {
+            StepScreenTrail(-1);
+        }
+
+        /// <summary>
+        /// Undoes one EquipmentBack. Does nothing at the newest entry of the trail, which is also
+        /// the case right after a different screen has been chosen with one of the buttons.
+        /// </summary>
+        public void EquipmentForward(ILogicalUnit sender)
+        {
+            StepScreenTrail(1);
+        }
+
+        /// <summary>
+        /// Always passes the screen to the host, even when the trail already points at it, because
+        /// the host may have opened on a different screen. Only a different name is recorded, so
+        /// pressing one button repeatedly leaves a single entry.
+        /// </summary>
+        private void ShowEquipmentScreen(string screenName)
+        {
+            // The trail is updated after SetScreen, so a failed call leaves it unchanged.
+            SVGraphics.SetScreen(EquipmentContentHost, screenName);
+
+            if (m_ScreenTrail[m_TrailIndex] == screenName)
+            {
+                return;
+            }
+
+            // A new choice discards the entries that EquipmentForward could still reach.
+            int next = m_TrailIndex + 1;
+            m_ScreenTrail.RemoveRange(next, m_ScreenTrail.Count - next);
+            m_ScreenTrail.Add(screenName);
+
+            if (m_ScreenTrail.Count > MaxTrailLength)
+            {
+                m_ScreenTrail.RemoveAt(0);
+            }
+            m_TrailIndex = m_ScreenTrail.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves along the trail without changing its entries. A step past either end is ignored
+        /// and leaves the host alone.
+        /// </summary>
+        private void StepScreenTrail(int offset)
+        {
+            int target = m_TrailIndex + offset;
+            if (target < 0 || target >= m_ScreenTrail.Count)
+            {
+                return;
+            }
+
+            SVGraphics.SetScreen(EquipmentContentHost, m_ScreenTrail[target]);
+            m_TrailIndex = target;
+        }
+
+        private void ResetScreenTrail()
+        {
+            m_ScreenTrail.Clear();
+            m_ScreenTrail.Add(OverviewScreen);
+            m_TrailIndex = 0;
         }
 
        /// <summary>
